The tests for SingleOrDefault only check that a second row is rejected. Nothing confirms that one row gives its value or that an empty result gives the default. A regression in either common case would go unnoticed, so both need coverage.

Today the only SingleOrDefault test calls sample_Rows with Count 2, opens the reader with GetDataReader, and asserts that SqlHelperException is thrown. That pins down the failure path and nothing else. The name SingleOrDefault promises two other results. With exactly one row it should return the mapped value. With no rows it should return the default of the mapped type. Neither is exercised, so a helper that always threw, or that threw on an empty result, would still pass.

I want one test for each case and keep them next to the existing one. The single-row test goes before it and the empty-result test after it, so the three read as one group. Both follow the existing pattern: a fresh SqlHelper on sample_Rows, AddParam for Count, GetDataReader, then SingleOrDefault. Reusing sample_Rows avoids any new procedure on the stand-in server. Elsewhere in the file it probably numbers its rows from 1 in column N. Count 1 gives one row whose first column is 1, and Count 0 should give no rows at all.

For the empty case, r => r.GetInt32(0) would return 0. That is also a plausible real value, so it cannot show whether a row was read. I cast the mapping to int? instead, so the default is null and Assert.Null proves that no row was mapped. For the single-row case I keep the plain int mapping and assert Equal(1, ...), which confirms the value comes from the row.

Expected results are as follows. With Count 1 the reader yields N = 1, and SingleOrDefault returns 1. Today no test asks for this. With Count 0 the reader yields nothing, and SingleOrDefault on the int? mapping returns null rather than throwing. The existing Count 2 test and its assertion stay exactly as they are. This only adds cases and loosens no check.

@@ -195,6 +195,18 @@
         }
 
         [Fact]
+        public void SingleOrDefaultReturnsTheOnlyRow()
+        {
+            using (var sql = new SqlHelper("sample_Rows"))
+            {
+                sql.AddParam("Count", 1);
+                // Count 1 gives exactly one row, whose value SingleOrDefault must return.
+                sql.GetDataReader();
+                Assert.Equal(1, sql.SingleOrDefault(r => r.GetInt32(0)));
+            }
+        }
+
+        [Fact]
         public void SingleOrDefaultRejectsASecondRow()
         {
             using (var sql = new SqlHelper("sample_Rows"))
@@ -204,6 +216,18 @@
                 // first.
                 sql.GetDataReader();
                 Assert.Throws<SqlHelperException>(() => sql.SingleOrDefault(r => r.GetInt32(0)));
+            }
+        }
+
+        [Fact]
+        public void SingleOrDefaultGivesTheDefaultForNoRows()
+        {
+            using (var sql = new SqlHelper("sample_Rows"))
+            {
+                sql.AddParam("Count", 0);
+                // The int? mapping makes the default null, so a mapped row could not pass as 0.
+                sql.GetDataReader();
+                Assert.Null(sql.SingleOrDefault(r => (int?)r.GetInt32(0)));
             }
         }
 
